The backup policy carries an age filter, two size filters and two retention day counts, but only as bare values. Nothing says whether a file exactly at a limit counts, how large a megabyte is, or how times of different kinds compare, so each consumer has to decide alone and two may disagree about the same file. The policy should answer for itself whether a file is left out by age or size, and whether a stored or deleted file has outlived its retention. Unset or negative limits must never exclude or expire anything. The wire shape must not change.

The policy holds five limits that only mean something once somebody does arithmetic on them: ExcludeFilesOlderThanDate, ExcludeFilesLargerThanMb, ExcludeFilesSmallerThanKb, RemoveFilesAfterDays and RemoveDeletedFilesAfterDays. Today all five are plain nullable auto-properties. The three filters carry nothing but a short marker comment, and the day counts carry a summary saying that absence and zero stay distinct. The unit is in the name, and everything else is left to whoever reads the value.

That leaves real questions open. Is a file of exactly ten megabytes larger than ten? Is a megabyte 1,048,576 bytes or a million? Does a day count of 30 fire during the thirtieth day or once thirty full days have gone by? The code that applies these values probably lives in the client engines, and each place that does so has to pick its own answers. Since the outcome is a file missing from a backup or removed from storage, I want the answers written once, beside the values.

I put the evaluation on the contract class itself. A separate helper would work too, but the boundary rules belong with the members they interpret, and every consumer already holds an instance of this class. The class uses an explicit DataContract with opt-in DataMember attributes, so methods and private constants take no part in serialization. No member name, order or IsRequired setting moves, and existing clients keep exchanging the same shape.

For size I use binary units, 1024 bytes to the kilobyte and 1024 kilobytes to the megabyte, because that is how file sizes are usually shown on Windows. The property names read as strict comparisons, larger than and smaller than, so a file exactly on a limit stays in. I considered inclusive bounds, but they would contradict the names for no gain.

Take ExcludeFilesLargerThanMb at 10 and ExcludeFilesSmallerThanKb at 4. Under the present lines the policy can only hand back the numbers 10 and 4. With the new methods, a file of 10,485,760 bytes is kept and one of 10,485,761 bytes is excluded, while 4,096 bytes is kept and 4,095 is excluded. A null limit becomes a null byte count, and the lifted comparison against null is false, so an absent filter excludes nothing without a branch of its own.

The conversion needs care because both size members are long. A limit of 9,000,000,000,000 megabytes multiplied out does not fit in a long; in unchecked arithmetic it wraps to a negative number, and then every file would look larger than the limit. ToBytes therefore compares the amount with long.MaxValue divided by the unit and returns long.MaxValue when the product would not fit. For the megabyte limit such a value then excludes nothing, which is what a limit that high means.

Negative values also fit the types, and nothing on these properties refuses them. A negative megabyte limit taken literally would exclude even empty files, and a negative day count would expire a backup at once. Neither can be a sensible intention, so I treat negative as not set. I do not throw from the setters, because that would make a policy that deserializes today fail to load.

Zero stays meaningful, in line with the existing summary on the day counts. A RemoveFilesAfterDays of 0 means a stored file may go as soon as it has been backed up, whereas null means it is kept. For the size filters, a larger-than limit of 0 excludes every non-empty file, and a smaller-than limit of 0 excludes nothing. These follow from the same strict comparisons and need no special case.

The age filter has a subtler trap, since comparing two DateTime values looks only at their ticks and ignores Kind. Suppose the threshold is midnight UTC on 1 January 2020 and the file was last written at 01:30 local time that day on a machine two hours ahead of UTC. The raw comparison says the file is newer; in truth it was written at 23:30 UTC the day before and is older. ExcludesByAge converts both sides with ToUniversalTime first and therefore excludes it.

ToUniversalTime treats an unspecified kind as local, and I state that in the summary so callers know what to pass. The scheduler converts the policy's start time to local time before using it, so attention to the kind of a time is already part of working with this contract. What kind the sender gives ExcludeFilesOlderThanDate still has to be checked; if it were unspecified but meant as UTC, the sender would need to mark it.

For retention I count whole elapsed days of 24 hours. I avoid TimeSpan.FromDays on the configured value because a large int overflows a TimeSpan and would throw, and I avoid TotalDays because it is a floating-point figure compared right at a boundary. The Days property truncates to an integer and compares safely with any int. With a count of 30, a backup that is 29 days and 23 hours old is kept and one exactly 30 days old is expired. Truncation rounds towards zero, so a timestamp a few hours in the future would give 0 and pass a zero-day limit; the explicit check that elapsed is not negative prevents that.

I keep the stored-file and deleted-file questions as two methods. It would be tempting to offer one that takes an optional deletion time and combines both counts, but then I would have to decide which wins when a deleted file is past one limit and not the other. Nothing in these members settles that, and guessing wrong would mean removing data too early. The current time is a parameter as well, so one cleanup pass can judge all files against the same instant and a test can fix the clock.

The size methods must not be mistaken for the whole scan decision. ScannerFileSizeLimits holds bounds per file type with their own units, and ExcludesBySize does not look at it. I say so both on that property and on the combined method, which I name ExcludesByAgeOrSize rather than something broader. Contradictory limits, such as larger than 1 megabyte together with smaller than 2048 kilobytes, simply exclude every file, because each filter applies independently.

Tests should pin the edges: one byte either side of each size limit, null, zero and negative amounts, and a megabyte limit too large to convert. For age they should cover equal instants and mixed kinds; for retention, exactly the configured number of days, just under it, a future timestamp with a zero count, and int.MaxValue. A serialization round trip that compares the element names before and after would confirm that the contract is untouched. Existing callers only read or assign properties as far as I know, so nothing they do changes until they choose to ask the policy instead.

@@ -5,6 +5,9 @@
  * per-type size limits, age, size and retention filters, network throttling and scanner filters.
  * No member is required, because IsRequired = false is also the default for a bare [DataMember].
  * Omitted nullable members therefore stay null, and omitted plain bools fall back to false.
+ * The policy-wide age, size and retention limits can also be evaluated here, so that their units
+ * and boundaries are defined once. The evaluating methods are not data members and never reach
+ * the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     [DataContract(Namespace = "dorbevex.com")]
     public class AccountBackupPolicyInfo
     {
+        // binary units, used to turn the Kb and Mb filters into bytes
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+
         [DataMember]
         public string PolicyName { get; set; }
 
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Each entry bounds one file type by a minimum and a maximum, and each bound carries its
-        /// own unit.
+        /// own unit. ExcludesBySize does not consult these entries; it applies only the
+        /// policy-wide size filters.
         /// </summary>
         [DataMember]
         public List<BackupPolicyFileSizeLimit> ScannerFileSizeLimits { get; set; }
@@ -114,20 +122,33 @@
         [DataMember]
         public BackupPolicyCustomPathes BackupSetCustomPathes { get; set; }
 
+        /// <summary>
+        /// A file last written exactly at this instant is still backed up. See ExcludesByAge.
+        /// </summary>
         //[Custom Filters for Backup]
         [DataMember(IsRequired = false)]
         public DateTime? ExcludeFilesOlderThanDate { get; set; }
 
+        /// <summary>
+        /// In units of 1024 * 1024 bytes; a file of exactly this size is still backed up.
+        /// See ExcludesBySize.
+        /// </summary>
         //[Custom Filters for Backup]
         [DataMember(IsRequired = false)]
         public long? ExcludeFilesLargerThanMb { get; set; }
 
+        /// <summary>
+        /// In units of 1024 bytes; a file of exactly this size is still backed up.
+        /// See ExcludesBySize.
+        /// </summary>
         //[Custom Filters for Backup]
         [DataMember(IsRequired = false)]
         public long? ExcludeFilesSmallerThanKb { get; set; }
 
         /// <summary>
-        /// Both day counts are nullable ints, so absence and zero stay distinct.
+        /// Both day counts are nullable ints, so absence and zero stay distinct: absence keeps
+        /// files forever, zero lets them go at once. See IsStoredFileExpired and
+        /// IsDeletedFileExpired.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? RemoveFilesAfterDays { get; set; }
@@ -160,5 +181,72 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public ScannerFileFilters ScannerFileFilters { get; set; }
+
+        /// <summary>
+        /// True when the policy-wide age or size filters leave the file out of the backup.
+        /// File types, paths and per-type size limits are not considered.
+        /// </summary>
+        public bool ExcludesByAgeOrSize(DateTime lastWriteTime, long sizeInBytes)
+        {
+            return ExcludesByAge(lastWriteTime) || ExcludesBySize(sizeInBytes);
+        }
+
+        /// <summary>
+        /// Both times are compared in UTC; a time of unspecified kind is taken as local.
+        /// </summary>
+        public bool ExcludesByAge(DateTime lastWriteTime)
+        {
+            return ExcludeFilesOlderThanDate.HasValue
+                && lastWriteTime.ToUniversalTime() < ExcludeFilesOlderThanDate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Each size filter applies on its own; one that is absent or negative excludes nothing.
+        /// </summary>
+        public bool ExcludesBySize(long sizeInBytes)
+        {
+            var upperLimit = ToBytes(ExcludeFilesLargerThanMb, BytesPerMb);
+            var lowerLimit = ToBytes(ExcludeFilesSmallerThanKb, BytesPerKb);
+
+            // comparing with a null limit yields false
+            return sizeInBytes > upperLimit || sizeInBytes < lowerLimit;
+        }
+
+        /// <summary>
+        /// True when RemoveFilesAfterDays full days have passed since the file was backed up.
+        /// </summary>
+        public bool IsStoredFileExpired(DateTime backedUpTime, DateTime now)
+        {
+            return IsPastRetention(RemoveFilesAfterDays, backedUpTime, now);
+        }
+
+        /// <summary>
+        /// True when RemoveDeletedFilesAfterDays full days have passed since the file was deleted.
+        /// </summary>
+        public bool IsDeletedFileExpired(DateTime deletedTime, DateTime now)
+        {
+            return IsPastRetention(RemoveDeletedFilesAfterDays, deletedTime, now);
+        }
+
+        private static bool IsPastRetention(int? days, DateTime since, DateTime now)
+        {
+            if (!days.HasValue || days.Value < 0)
+                return false;
+
+            // Days truncates towards zero, so a start time in the future is ruled out separately
+            var elapsed = now.ToUniversalTime() - since.ToUniversalTime();
+            return elapsed >= TimeSpan.Zero && elapsed.Days >= days.Value;
+        }
+
+        private static long? ToBytes(long? amount, long bytesPerUnit)
+        {
+            if (!amount.HasValue || amount.Value < 0)
+                return null;
+
+            // a limit too large for a long is capped instead of wrapping to a negative one
+            return amount.Value > long.MaxValue / bytesPerUnit
+                ? long.MaxValue
+                : amount.Value * bytesPerUnit;
+        }
     }
 }
